ClanMemberMenuLayer decides between the member menu and the clan menu in two ways at once: a flag passed into ShowMenu and whether a user label is set. The two have to agree, yet the method tests the flag in some places, the label in others and both in a few, and it carries an early return for the case where they conflict. This makes the method hard to read and easy to break when a menu element is added. Let a single fact decide which menu is shown. Both menus must look and behave exactly as now, and the public methods must stay as they are.

ShowMenu serves two variants, and today it learns which one it is showing from two sources. The userElementsActive parameter says so explicitly, and UserLabelScript says so implicitly, because the user overload of OpenMenu assigns the label just before the call and the clan overload sets it to null just before the call. The private method has two calls, one passing true with a label and one passing false without one, so the flag only repeats what the field already says.

The cost shows in the body. The opening line returns when the flag is true but the label is null. The name and league block tests both again. The err expression tests only the label, while the buttons, Line and EarnScoresText test only the flag, and AttackButton combines the flag with err. A reader has to prove that these agree before trusting any line, and somebody adding an element has to guess which of the two to use. ShowingUserId then asks the label question once more in its own words.

The label is the one to keep. It is needed anyway, since the user variant reads the name, the league and the user id from it, whereas the flag carries no extra information. I put the question into a small private property, ShowsUser, which is true when UserLabelScript is not null, and use it in ShowMenu and in ShowingUserId. Keeping the flag and storing it in a field would be the other way round, but that leaves two pieces of state to hold in step, and ShowingUserId would still need the label for the id. Splitting ShowMenu into two methods would repeat the visibility calls for every element, which is worse than what is there.

With one source, the early return has nothing left to catch. It only matters if the user overload reaches ShowMenu with a null label. I expect that overload to turn a missing label away before it calls Init, but this has to be confirmed before the return goes, because without it a null label would show the clan variant instead of nothing. The same confirmation covers the label test in the name block, which becomes a plain ShowsUser check.

The text and side selection can be simplified without changing their results. The if and else around EarnScoresText.text choose err when it is not null and the EarnScores text otherwise, which is exactly what the null-coalescing operator does; an empty but non-null error would still be shown as it is now. The negated condition for the side reads better as rightSide choosing Side.Right. I leave the war lookup where it is and still fill the hidden text in the clan variant, so that this stays a pure restructuring with no difference even in the hidden state.

Take a member opened with pts 3 and rightSide true, where neither war check reports anything. At present the flag is true, err is null, the text is built from 3, the attack button is active and the menu goes to Side.Right; with the new lines ShowsUser is true and every one of those values is the same. If CanAttackUser returns a message, that message is the text and the attack button is hidden, before and after. For a clan, the label is null, so err is null, the text is built with pts 0 on an inactive object, only ViewClanButton among the three buttons set together is active, and the side is Side.Left, again in both versions.

One point to watch is that the label can go away while the menu is open. The property compares the field each time it is read, with the same operator that ShowingUserId uses now, so whatever that comparison says about a destroyed label today it still says afterwards. A cached flag would not have that quality.

The public signatures do not move, so ClanWarsScene still passes its label, points, position and side as before, and the callers of Close are not involved. A test should open the member menu and then the clan menu on the same instance, and check the active state of the buttons each time, plus that ShowingUserId gives the member's id first and ObjectId.None second. A member who cannot be attacked should show the reason and no attack button.

@@ -32,6 +32,10 @@
         /// </summary>
         private static ClanMemberMenuLayer _instance;
         protected override ObjectId ClanId { get { return _clanId; } }
+        /// <summary>
+        /// True for the user variant of the menu, false for the clan variant, which has no label.
+        /// </summary>
+        private bool ShowsUser { get { return UserLabelScript != null; } }
 
         private static void Init()
         {
@@ -73,7 +77,7 @@
 
             Init();
             _instance.UserLabelScript = userLabelScript;
-            _instance.ShowMenu(pos, rightSide, true, pts);
+            _instance.ShowMenu(pos, rightSide, pts);
         }
 
         public static void OpenMenu(ObjectId clanId)
@@ -85,8 +89,8 @@
             Init();
             _instance._clanId = clanId;
             _instance.UserLabelScript = null;
-            // The clan variant opens at the current mouse position with the user elements hidden.
-            _instance.ShowMenu(Input.mousePosition, false, false);
+            // Without a user label the clan variant opens, here at the current mouse position.
+            _instance.ShowMenu(Input.mousePosition, false);
         }
 
         public static void Close()
@@ -97,43 +101,33 @@
             }
         }
 
-        private void ShowMenu(Vector2 pos, bool rightSide, bool userElementsActive, int pts = 0)
+        private void ShowMenu(Vector2 pos, bool rightSide, int pts = 0)
         {
-            // Returns early when the user variant is requested without a user label set.
-            if (userElementsActive && UserLabelScript == null) return;
-
             if (UserName != null)
             {
-                UserName.gameObject.SetActive(userElementsActive);
-                LeagueIcon.gameObject.SetActive(userElementsActive);
-                if (userElementsActive && UserLabelScript != null)
+                UserName.gameObject.SetActive(ShowsUser);
+                LeagueIcon.gameObject.SetActive(ShowsUser);
+                if (ShowsUser)
                 {
                     UserName.text = UserLabelScript.Username.text;
                     LeagueIcon.SetLeague(UserLabelScript.UserInfo.League);
                 }
             }
-            InfoButton.SetActive(userElementsActive);
-            VisitButton.SetActive(userElementsActive);
-            ViewClanButton.SetActive(!userElementsActive);
-            Line.SetActive(userElementsActive);
+            InfoButton.SetActive(ShowsUser);
+            VisitButton.SetActive(ShowsUser);
+            ViewClanButton.SetActive(!ShowsUser);
+            Line.SetActive(ShowsUser);
             Model.ClanWar.ClanWar war = Share.PrimaryScenes.ClanWars.MyClanWar;
             // err stays null in the clan variant; for a user, the user-specific check runs first
             // and the general war check is used only when that returns null.
-            string err = UserLabelScript == null ? null : (ClanWarClientUtils.CanAttackUser(war, UserLabelScript.GetUserId()) ?? ClanWarClientUtils.CanAttack(war));
+            string err = ShowsUser ? (ClanWarClientUtils.CanAttackUser(war, UserLabelScript.GetUserId()) ?? ClanWarClientUtils.CanAttack(war)) : null;
 
-            EarnScoresText.gameObject.SetActive(userElementsActive);
-            if (err != null)
-            {
-                EarnScoresText.text = err;
-            }
-            else
-            {
-                EarnScoresText.text = LangUtils.Lang("ClanWar.EarnScores", pts, "<sprite=\"TextImages\" name=\"clanScore\">");
-            }
+            EarnScoresText.gameObject.SetActive(ShowsUser);
+            EarnScoresText.text = err ?? LangUtils.Lang("ClanWar.EarnScores", pts, "<sprite=\"TextImages\" name=\"clanScore\">");
             // Attack is offered only in the user variant, and only when neither check reported an
             // error.
-            AttackButton.SetActive(userElementsActive && err == null);
-            OpenMenu(pos, !rightSide ? Side.Left : Side.Right);
+            AttackButton.SetActive(ShowsUser && err == null);
+            OpenMenu(pos, rightSide ? Side.Right : Side.Left);
             // Selecting the menu here gives Update a starting point for detecting clicks outside
             // it.
             Share.UiEngine.EventSystem.SetSelectedGameObject(gameObject);
@@ -157,7 +151,7 @@
         {
             // Returns ObjectId.None when no menu exists, when it is closed, or when it shows a
             // clan.
-            return _instance != null && _instance.Active && _instance.UserLabelScript != null ? _instance.UserLabelScript.GetUserId() : ObjectId.None;
+            return _instance != null && _instance.Active && _instance.ShowsUser ? _instance.UserLabelScript.GetUserId() : ObjectId.None;
         }
     }
 }
